The shift business layer offers checks (does this shift code exist, is the name already taken, can this shift be deleted) and separate add, delete and save calls, but nothing ties them together. Every screen that adds a shift, deletes one or saves its entries has to remember the right checks in the right order, and with both ShiftNo and ShiftGuid in play. Skipping one gives duplicate codes or names, deletes a shift still in use, or leaves entries on a shift that does not exist. I want validated add, delete and save operations that run these rules themselves and tell the caller which rule failed, plus display text for each outcome. The existing plain methods must keep working as they do now.

Today the class is a thin wrapper. Each public method forwards to the same-named method on its one D_Shifts and rethrows whatever comes back. The header comment says plainly that no method runs isShiftExisting, CanBeDeleteShifts or isShiftNameExisting before the matching add or delete, and that the caller is responsible for the order. So the business rules of this area (a shift code must be unique, a shift name must not clash, a shift in use must not be deleted) exist only as separate yes-or-no questions. No operation in this layer enforces them.

That puts the burden in the wrong place. A business layer is where "add a shift" should mean "add a shift that satisfies the shift rules". As things stand, AddShifts(sm) passes the model straight through whatever its code or name is, and DeleteShifts(ShiftGuid) deletes by GUID with no question asked. The dual keying makes it worse. The comment inside CanBeDeleteShifts already points out that the deletability check takes a ShiftNo while the delete takes a ShiftGuid, so any caller who wants to do it properly has to carry both identifiers and call two methods in sequence. Forgetting the first call still compiles and still runs.

A concrete case shows the gap. Suppose shift code "A01" already exists. Under the present lines, a screen calling AddShifts with a model whose code is "A01" gets the model forwarded to the data layer unchanged. Whether that raises an error, inserts a duplicate or does something else depends on constraints further down, probably a database key, and any error surfaces as a raw exception. For deletion, a shift whose CanBeDeleteShifts("A01") answer is false is still removed if the caller goes straight to DeleteShifts with its GUID.

What I want is a set of checked operations living next to the plain ones. AddShiftsChecked takes ShiftNo, ShiftGuid, ShiftName and the ShiftsModel. It refuses a blank code or a blank name, then asks isShiftExisting(ShiftNo), then isShiftNameExisting(ShiftGuid, ShiftName), and only calls AddShifts(sm) when all of these pass. DeleteShiftsChecked takes ShiftNo and ShiftGuid. It refuses blanks, reports a code that does not exist, asks CanBeDeleteShifts(ShiftNo), and only then calls DeleteShifts(ShiftGuid). SaveShiftEntryChecked takes a ShiftNo and the entry list, confirms that the shift exists, and then calls SaveShiftEntry with the list exactly as given. With these, the same "A01" add returns ShiftNoExisting and never reaches AddShifts. Deleting a shift in use returns ShiftCannotBeDeleted and never reaches DeleteShifts. A fresh code "B07" with an unused name goes through both checks and comes back Success after the insert.

Why pass the identifiers and name as separate parameters instead of reading them from the ShiftsModel? This class never touches the model's members. It only hands the object on, so I would have to assume property names I have not confirmed here. Asking for the values explicitly is honest about what the checks use. The caller already has them at hand, since it just filled in the model. The doc comment states that they should match the model.

I also considered changing AddShifts and DeleteShifts to validate in place. I am not doing that. The existing methods return void and signal failure only through exceptions. Turning a rule failure into a silent no-op would break callers who rely on the current behaviour, and throwing a new exception type would change what they catch. Other code in the program probably calls these methods and probably already does its own checks. Adding the checked variants beside them leaves every present call compiling and behaving as before. New code opts in.

For the outcome I am adding a small enum in this namespace, ShiftOperationResult, with Success and one value per rule: ShiftNoRequired, ShiftGuidRequired, ShiftNameRequired, ShiftNoExisting, ShiftNameExisting, ShiftNotFound and ShiftCannotBeDeleted. A bool would not tell the screen which rule failed. Throwing exceptions for ordinary validation outcomes would go against how the rest of the class treats exceptions, which is as pass-through failures from the data layer. The checked methods keep the same try, catch and throw shape as everything else, so genuine data errors still come out unchanged.

To spare each screen from writing its own wording, a static GetShiftOperationMessage maps each value to a short Chinese message in the same language as the existing summaries, and falls back to the enum name for anything unmapped. It is static because it needs no data access, so a caller can format a result without an instance.

On order within the checks: blank-input checks come first because they are cheap and make the later lookups meaningless. The code-existence check precedes the name check because a duplicate code is the more fundamental clash and should be the one reported. For deletion, existence precedes deletability. That way a missing shift reads as ShiftNotFound and not as whatever CanBeDeleteShifts happens to answer for a code with no rows, which is probably "deletable" because nothing references it. In that case the delete would quietly remove nothing.

Edge cases. For the add, ShiftGuid is passed to isShiftNameExisting as given and is not required to be non-blank. The name check probably uses the GUID to skip the shift's own row. For a brand-new shift that GUID should match the one in the model, but I do not want to reject a caller whose data layer assigns GUIDs itself. For the delete, the GUID is mandatory, since it is the only key DeleteShifts uses. For the save, an empty list is still passed on the same way the plain method does, and a null list reaches SaveShiftEntry unchanged. Whitespace-only codes and names count as blank, using String.IsNullOrWhiteSpace from the System namespace the file already imports.

There is one limit I should be clear about. Check-then-act here is not atomic. Two users adding "A01" at the same moment could both pass isShiftExisting before either insert lands. These methods do not try to fix that. Any uniqueness constraint in the database still stands behind them, and such a failure would surface as the usual rethrown exception. The aim is to enforce the rules consistently in the ordinary case, not to replace constraints.

The header comment currently says that no method runs the checks. That becomes false, so I am rewriting it to say that the plain methods still do not, to name the three checked operations and the result enum, and to adjust "every method forwards" so it covers only the plain ones. The comment inside CanBeDeleteShifts stays accurate. I am extending it to point at DeleteShiftsChecked as the call that takes both identifiers.

Tests should pin down the following. Each refusal returns the expected value without calling the action: a duplicate code, a duplicate name, an undeletable shift, a missing shift and each blank input. A refusal on the code wins over one on the name when both apply. Success is returned only after the underlying add, delete or save has run. A data-layer exception from any of the checks or actions propagates unchanged. GetShiftOperationMessage returns a non-empty string for every enum value. The plain methods should also be exercised once to confirm that they still forward without any checks.

@@ -2,11 +2,14 @@
  * Manages shifts and their entries for the business layer: listing them, checking codes and names,
  * adding and deleting, setting the default and effective flags, saving entries in bulk and finding
  * the current shift's name. Each instance owns one D_Shifts, created in its constructor with or
- * without a connection string. Every method forwards to the same-named method on that object and
- * rethrows exceptions unchanged. No method runs the checks isShiftExisting, CanBeDeleteShifts or
- * isShiftNameExisting before the matching add or delete, so the caller handles that order. Shifts
- * are keyed two ways: ShiftNo for the existence and deletability checks, and a ShiftGuid string
- * for entries, deletion and flags.
+ * without a connection string. Every plain method forwards to the same-named method on that object
+ * and rethrows exceptions unchanged. The plain AddShifts, DeleteShifts and SaveShiftEntry run none of
+ * the checks isShiftExisting, CanBeDeleteShifts or isShiftNameExisting, so their callers handle that
+ * order. AddShiftsChecked, DeleteShiftsChecked and SaveShiftEntryChecked run the matching checks
+ * first and return a ShiftOperationResult naming the first rule that failed, performing the action
+ * only on Success; GetShiftOperationMessage turns a result into display text. Shifts are keyed two
+ * ways: ShiftNo for the existence and deletability checks, and a ShiftGuid string for entries,
+ * deletion and flags.
  */
 using FormSystem.DAL.AWS;
 using FormSystem.Model;
@@ -15,6 +18,29 @@
 using System.Data;
 namespace FormSystem.BLL.AWS
 {
+    /// <summary>
+    /// 班次操作校验结果
+    /// </summary>
+    public enum ShiftOperationResult
+    {
+        /// <summary>校验通过，操作已执行</summary>
+        Success,
+        /// <summary>班次代码为空</summary>
+        ShiftNoRequired,
+        /// <summary>班次GUID为空</summary>
+        ShiftGuidRequired,
+        /// <summary>班次名称为空</summary>
+        ShiftNameRequired,
+        /// <summary>班次代码已存在</summary>
+        ShiftNoExisting,
+        /// <summary>班次名称重名</summary>
+        ShiftNameExisting,
+        /// <summary>班次不存在</summary>
+        ShiftNotFound,
+        /// <summary>班次已被使用，不能删除</summary>
+        ShiftCannotBeDeleted
+    }
+
     public class B_Shifts
     {
         /// <summary>
@@ -99,6 +125,43 @@
         }
 
         /// <summary>
+        /// 校验后添加班次：代码、名称不能为空，代码不能已存在，名称不能重名
+        /// </summary>
+        /// <param name="ShiftNo">新班次代码，应与 sm 一致</param>
+        /// <param name="ShiftGuid">新班次GUID，用于重名判断，应与 sm 一致</param>
+        /// <param name="ShiftName">新班次名称，应与 sm 一致</param>
+        /// <param name="sm"></param>
+        /// <returns>Success 表示已添加，其他值表示未添加的原因</returns>
+        public ShiftOperationResult AddShiftsChecked(string ShiftNo, string ShiftGuid, string ShiftName, ShiftsModel sm)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNoRequired;
+                }
+                if (String.IsNullOrWhiteSpace(ShiftName))
+                {
+                    return ShiftOperationResult.ShiftNameRequired;
+                }
+                if (isShiftExisting(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNoExisting;
+                }
+                if (isShiftNameExisting(ShiftGuid, ShiftName))
+                {
+                    return ShiftOperationResult.ShiftNameExisting;
+                }
+                AddShifts(sm);
+                return ShiftOperationResult.Success;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 班次是否可以删除
         /// </summary>
         /// <param name="ShiftNo"></param>
@@ -108,7 +171,8 @@
             try
             {
                 // Checks by ShiftNo, but DeleteShifts takes a ShiftGuid, so a caller needs both
-                // identifiers to check and then delete the same shift.
+                // identifiers to check and then delete the same shift; DeleteShiftsChecked takes
+                // both and does it in that order.
                 return d_Shifts.CanBeDeleteShifts(ShiftNo);
             }
             catch
@@ -126,6 +190,41 @@
             try
             {
                 d_Shifts.DeleteShifts(ShiftGuid);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 校验后删除班次：班次须存在且可以删除
+        /// </summary>
+        /// <param name="ShiftNo">班次代码，用于存在及可删除判断</param>
+        /// <param name="ShiftGuid">同一班次的GUID，用于删除</param>
+        /// <returns>Success 表示已删除，其他值表示未删除的原因</returns>
+        public ShiftOperationResult DeleteShiftsChecked(string ShiftNo, string ShiftGuid)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNoRequired;
+                }
+                if (String.IsNullOrWhiteSpace(ShiftGuid))
+                {
+                    return ShiftOperationResult.ShiftGuidRequired;
+                }
+                if (!isShiftExisting(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNotFound;
+                }
+                if (!CanBeDeleteShifts(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftCannotBeDeleted;
+                }
+                DeleteShifts(ShiftGuid);
+                return ShiftOperationResult.Success;
             }
             catch
             {
@@ -239,6 +338,33 @@
         }
 
         /// <summary>
+        /// 校验后保存班次明细：所属班次须存在
+        /// </summary>
+        /// <param name="ShiftNo">明细所属班次代码</param>
+        /// <param name="ShiftEntryList">原样传给 SaveShiftEntry，空列表同样传递</param>
+        /// <returns>Success 表示已保存，其他值表示未保存的原因</returns>
+        public ShiftOperationResult SaveShiftEntryChecked(string ShiftNo, List<ShiftsEntryModel> ShiftEntryList)
+        {
+            try
+            {
+                if (String.IsNullOrWhiteSpace(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNoRequired;
+                }
+                if (!isShiftExisting(ShiftNo))
+                {
+                    return ShiftOperationResult.ShiftNotFound;
+                }
+                SaveShiftEntry(ShiftEntryList);
+                return ShiftOperationResult.Success;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 查询按日期班次详情
         /// </summary>
         /// <returns></returns>
@@ -271,5 +397,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 获取班次操作结果的提示信息
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static string GetShiftOperationMessage(ShiftOperationResult result)
+        {
+            switch (result)
+            {
+                case ShiftOperationResult.Success:
+                    return "操作成功";
+                case ShiftOperationResult.ShiftNoRequired:
+                    return "班次代码不能为空";
+                case ShiftOperationResult.ShiftGuidRequired:
+                    return "班次标识不能为空";
+                case ShiftOperationResult.ShiftNameRequired:
+                    return "班次名称不能为空";
+                case ShiftOperationResult.ShiftNoExisting:
+                    return "班次代码已存在";
+                case ShiftOperationResult.ShiftNameExisting:
+                    return "班次名称已存在";
+                case ShiftOperationResult.ShiftNotFound:
+                    return "班次不存在";
+                case ShiftOperationResult.ShiftCannotBeDeleted:
+                    return "班次已被使用，不能删除";
+                default:
+                    return result.ToString();
+            }
+        }
     }
 }
